HDTV modes are described to the user by height, scan letter and refresh rate only. The width never appears, so two modes that differ only in width, such as 1920 and 1440 wide at 1080 interlaced lines, read exactly the same in a list and the user cannot tell which one is being picked.

Let a caller ask for the width to be included in the text of an HDTV mode, in the localized width-height form, and let it read that choice back. Text must stay as it is unless asked for, other monitor types are unaffected, and the choice must not influence whether two modes count as equal.

The opening comment states what an HDTV mode looks like as text: height, scan letter and refresh rate. The width is absent, although the DisplayModeEx carries it in iDisplayWidth. For a list that offers only one width per height that is a pleasant shorthand, because people know these modes as 1080i or 720p. It stops working as soon as two widths share a height.

Take two interlaced modes with 1080 lines and the same refresh rate, one 1920 wide and the other 1440 wide. Under the present lines the text has become 1080i by the time the refresh rate is considered, and from there a comma and the same rate are appended to both. If the rate is zero, both are just 1080i. The user sees two identical entries and has to guess. The mode objects themselves still hold different widths, so the information is lost only in the text.

The simplest idea is to always write the width for HDTV. I do not want that. The setup wizard pages and the display settings panel build these objects from a mode and a monitor type, and their lists would suddenly show longer text that nobody asked for, possibly in controls sized for the short form. Whether the width is worth showing depends on the set of modes on offer, and only the caller knows that set. A single instance cannot see its siblings, so it cannot decide for itself when its text is ambiguous.

So the choice belongs to whoever creates the instance. I add a constructor with a third parameter, showHDTVWidth, and let the two-argument constructor pass false to it. Existing calls compile unchanged and get the short text. The value goes into a readonly field next to mMode and mMonitorType, which fits the class: those two are also fixed at construction, and an item already sitting in a list should not change its text afterwards. A read-only ShowHDTVWidth property exposes the choice in the same manner as Mode and MonitorType.

A separate formatting method would be the other obvious shape, but it serves list controls badly. The wizard keeps these objects directly as items of a combo box and casts them back when reading, so the displayed text most likely comes from ToString. With the option held in the instance, a page only changes how it constructs the items, and needs no custom drawing or wrapper type around them.

For the text itself I do not want to glue a width and a literal x together, since the arrangement of width and height is meant to be localized. The opening comment says other modes use localized width-height format strings, and ModeFormat.WidthHeight is the one without a refresh rate. I pass iDisplayWidth as the first argument and the text built so far as the second. That second argument is a string such as 1080i and not a number, which String.Format accepts; a numeric format specifier on that placeholder, should a translation have one, would simply be ignored for a string.

The step has to sit after the scan letter is added and before the refresh rate is. Then the letter stays attached to the height and the rate follows the whole resolution. Assuming the localized string reads {0} x {1}, the 1440-wide mode with a zero rate goes from 1080i to 1440 x 1080i, and the 1920-wide one to 1920 x 1080i. With a nonzero rate the same comma and rate follow as before. With the option off, the text at that point is untouched, so both still give 1080i.

Equality needs a deliberate decision. Equals compares the monitor type and the DisplayModeEx, and I leave the option out of it. It affects presentation only, and a page that looks up a saved mode among its items should find it even if one side was created with the width and the other without. Since Equals does not consider the option, nothing has to be added to the hash either. I say this in the comment beside the comparison, because a later reader could well take the omission for an oversight.

Two existing comments would become untrue. The opening one describes the HDTV text without any width, and the one about a zero refresh rate says that only the height and the scan letter remain. Both have to allow for the optional width. For monitors that are not HDTV the flag does nothing, because the new step lives in the HDTV branch, and the documentation of the parameter says so plainly.

A test should create two HDTV modes that differ only in width and check that the texts are equal by default and different when the width is requested. It should cover a zero and a nonzero rate, confirm that a non-HDTV monitor type gives the same text with either setting, and confirm that two instances differing only in the option are equal and share a hash code. Expected strings should be built from the ModeFormat.WidthHeight resource, so the test does not depend on the language.

@@ -1,7 +1,8 @@
 /*
  * Pairs a DisplayModeEx with a monitor type and turns it into text for the user. HDTV modes are
- * written as height, scan letter and refresh rate, with an optional localized description looked
- * up by mode ID. Other modes use localized width-height format strings. The description table is
+ * written as height, scan letter and refresh rate, with the width included only when the creator
+ * of the instance asks for it, and with an optional localized description looked up by mode ID.
+ * Other modes use localized width-height format strings. The description table is
  * shared by all instances and filled once by the static constructor from resource strings.
  * Equality requires the same monitor type and an equal DisplayModeEx.
  */
@@ -28,10 +29,28 @@
         InitHDTVModesDescriptions();
     }
 
+    /// <summary>
+    /// Creates a localizable mode whose HDTV text leaves out the width.
+    /// </summary>
     public LocalizableDisplayModeEx(DisplayModeEx mode, MonitorType monitorType)
+        : this(mode, monitorType, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a localizable mode and chooses whether its HDTV text includes the width.
+    /// </summary>
+    /// <param name="mode">The mode to describe.</param>
+    /// <param name="monitorType">The type of the monitor the mode is meant for.</param>
+    /// <param name="showHDTVWidth">
+    /// True to write the width in front of the height of an HDTV mode, which tells apart modes
+    /// that differ only in width. Has no effect for other monitor types.
+    /// </param>
+    public LocalizableDisplayModeEx(DisplayModeEx mode, MonitorType monitorType, bool showHDTVWidth)
     {
         mMode = mode;
         mMonitorType = monitorType;
+        mShowHDTVWidth = showHDTVWidth;
     }
 
     #region Properties
@@ -39,6 +58,11 @@
     public DisplayModeEx Mode { get { return mMode; } }
 
     public MonitorType MonitorType { get { return mMonitorType; } }
+
+    /// <summary>
+    /// Whether the text of an HDTV mode includes the width.
+    /// </summary>
+    public bool ShowHDTVWidth { get { return mShowHDTVWidth; } }
 
     public string Description
     {
@@ -67,6 +91,7 @@
 
     private readonly DisplayModeEx mMode;
     private readonly MonitorType mMonitorType;
+    private readonly bool mShowHDTVWidth;
 
     /// <summary>
     /// Keyed by boxed int mode IDs; lookups with an int key match because boxed ints compare by
@@ -110,7 +135,8 @@
 
         LocalizableDisplayModeEx mode = (LocalizableDisplayModeEx) src;
         // Mode equality is decided by DisplayModeEx.Equals, so what counts as the same mode
-        // depends on that type.
+        // depends on that type. ShowHDTVWidth only shapes the text, so it is deliberately not
+        // compared: the same mode is found whichever way it is displayed.
         return (mode.MonitorType == mMonitorType && mode.Mode.Equals(mMode));
     }
 
@@ -149,7 +175,16 @@
                     break;
             }
 
-            // A zero refresh rate leaves only the height and the scan letter.
+            // The scan letter stays attached to the height, so the text built so far takes the
+            // place of the height in the localized format.
+            if (mShowHDTVWidth)
+            {
+                string format = StaticManagers.StringManager.GetString("ModeFormat.WidthHeight");
+                s = String.Format(format, mMode.iDisplayWidth, s);
+            }
+
+            // A zero refresh rate leaves only the height and the scan letter, with the width if it
+            // was asked for.
             if (mMode.iRefreshRate != 0)
             {
                 s += ", ";
